Whether the multiple-plans dialog shows monthly prices is decided only by the configuration, so every place that opens the dialog gets the same presentation. A caller that already supplies its own discount code should also be able to say, for that one opening, whether monthly prices appear. Calls that express no preference must keep following the configured setting.

The fifth argument of `OfficeSuiteMultiplePlansDialogParameters` is always `multiplePlansConfig.ShowMonthlyPrices`. `PresentCore` takes only `clickedBy` and `discountCode`, so a caller can influence the code but has no way to influence the price presentation. An offer that only makes sense as a yearly price therefore cannot hide the monthly figures without changing the setting for every other opening of the dialog.

The natural place for the choice is next to the discount code, because a caller that brings its own code is the one that knows what the offer looks like. I add a `Present` overload with a third parameter, `showMonthlyPrices`, and let a private three-argument `PresentCore` do the work. The public two-argument `PresentCore` stays with its current signature and passes on the configured value, so existing calls compile and behave as before. Writing the caller's value into `multiplePlansConfig` would be shorter, but that object is a field of the presenter, so one call's choice would leak into later ones. A settable property on the presenter has the same weakness. An optional parameter on the existing `PresentCore` would change its compiled signature, and it would need a nullable value to express "not specified".

Take a configuration where `ShowMonthlyPrices` is true. Today `Present("Ribbon", "SPRING")` hands true to the dialog parameters, and there is no call that hands over false with the same code. With the new overload, `Present("Ribbon", "SPRING", false)` hands over false, while `Present("Ribbon", "SPRING")` still hands over true. The override works in the other direction as well: with the setting at false, passing true shows monthly prices for that opening only.

The new overload treats the discount code as the two-argument one does: it passes the code along as given and does not look for a replacement when it is null or empty. A caller that wants the automatic choice of code keeps using the one-argument `Present` and gets the configured price presentation with it. The flag reaches only the dialog parameters, so the discount code and the fallback in-app are handled the same whatever its value. The header comment speaks of both overloads and of the two-argument one skipping the choice of code, so its wording has to cover the third overload too. I treat `ShowMonthlyPrices` as a plain `bool`, which it probably is, and the compiler will confirm that. Callers that hold the presenter through its interface will probably need the overload declared there before they can use it, and that is a separate step.

A test should pin down the fifth constructor argument for both values of the flag against the opposite configured value, and check that the two-argument call still follows the configuration. It should also make an overridden call followed by an ordinary one, to show that the choice does not persist. Since `PresentCore` creates its dialog service itself, such a test probably needs some way to observe the parameters.

@@ -2,8 +2,10 @@
  * Picks a discount code, gathers in-app identifiers, fetches their prices and shows the
  * multiple-plans dialog. The one-argument Present takes the code from the personal promo when one
  * is admitted, and otherwise from the partner discount. If that code is null or empty, it uses the
- * configured multiple-plans code. The two-argument overload skips this choice. Both overloads end
- * in PresentCore. PresentCore adds the optional fallback in-app to the provider's in-app values,
+ * configured multiple-plans code. The overloads that receive a discount code skip this choice. The
+ * three-argument overload also receives whether monthly prices are shown, which otherwise comes
+ * from the configuration. All overloads end in PresentCore. PresentCore adds the optional fallback
+ * in-app to the provider's in-app values,
  * asks the pricing service for plan info, and passes the converted plans to a new dialog service
  * together with the trial and in-app context.
  */
@@ -72,7 +74,20 @@
             await PresentCore(clickedBy, discountCode);
         }
 
+        public async Task Present(string clickedBy, string discountCode, bool showMonthlyPrices)
+        {
+            // The caller's choice replaces the configured one for this call only. The discount code
+            // is used as given, just like in the two-argument overload.
+            await PresentCore(clickedBy, discountCode, showMonthlyPrices);
+        }
+
         public async Task PresentCore(string clickedBy, string discountCode)
+        {
+            // Without an explicit choice the configuration decides whether monthly prices are shown.
+            await PresentCore(clickedBy, discountCode, multiplePlansConfig.ShowMonthlyPrices);
+        }
+
+        private async Task PresentCore(string clickedBy, string discountCode, bool showMonthlyPrices)
         {
             // Only the dictionary's values are used, and the hash set drops duplicate identifiers
             // before the fallback is considered.
@@ -91,7 +106,7 @@
                 MiraLor.CommonServiceLocator.TrialAvailability,
                 MiraLor.CommonServiceLocator.InAppsProvider,
                 clickedBy,
-                multiplePlansConfig.ShowMonthlyPrices,
+                showMonthlyPrices,
                 fallbackInApp);
 
             // A new dialog service is created on every call.
